When a row in the guild event list is recycled for another event, it keeps the old event's time and text until new text is supplied. If that text comes late or never, the player reads the wrong event. The same happens when the list shrinks and later grows again. A row that moves to another event, or falls past the end of the list, should go blank until it is filled. Text supplied for an event past the end should be ignored. The bookkeeping should cover only rows in use, not every index ever scrolled past. Listeners must keep receiving the same current and previous indexes.

The event list has twelve recycled rows, and OnEventItem is where a row changes identity. Today that method records the row under its new index, stores the index on the EventItem and raises Action_ShowEventItem. It never touches the labels. Whatever the row said for its former event stays on screen until somebody calls SetEventItem for the new index.

That is harmless only if the listener answers at once and always. GuildProxy subscribes its ShowEventItem to this event, and it probably answers immediately when it already has the record and asks for it otherwise. In the second case there is a window in which a row at position 15 shows the time and text of event 3. If no answer comes, the window never closes. A wrong log entry looks exactly like a right one, so the player has no way to tell.

Take one row with concrete values. It is bound to index 3 and filled with "10:05" and "A joined", then scrolling rebinds it to 15. Under the present lines lastIndex is 3, m_EventItemIndexs gets an entry for 15, the row's index becomes 15, and the labels still read "10:05" and "A joined". Under the new lines the listener still receives 15 and 3, but both labels are empty strings before the event is raised, and they stay empty until SetEventItem(15, ...) arrives.

The same example shows the second weakness. The entry for 3 stays in m_EventItemIndexs and still points at a row that now shows 15. SetEventItem copes by looking the row up again and comparing its index, so a late answer for 3 is correctly dropped. But the dictionary gains an entry for every index ever shown: scrolling through a hundred events leaves a hundred entries for twelve rows, and most of them are there only to be rejected.

I would rather make the map truthful than keep checking it. If an entry exists only while its row really shows that index, SetEventItem becomes a single lookup, and a missing entry means there is nothing to fill. For that the map can hold the EventItem directly instead of the GameObject, which also removes the repeated double lookups through m_EventItems.

Releasing an old entry needs one piece of care. During a reset, a second row may be bound to index 3 before the first row has left it. The map then names the second row, and when the first moves on it must not delete an entry that is no longer its own. So ReleaseIndex removes the entry only when the registered owner is the very item being released. With that rule, every entry in the map points at an item whose index equals the key, and the old comparison in SetEventItem has nothing left to catch.

Blanking has to depend on whether the index really changes. ResetContent can probably bind a row again to the index it already shows, and wiping the text then would make a correct row flicker if the listener answers later. BindEventItem therefore clears only when the index differs. A row rebound from 4 to 4 keeps its text until the listener refreshes it, just as it does now. If the event at index 4 has itself changed, it is still up to the listener to supply the new text.

Shrinking the list needs separate treatment because of that very rule. Suppose a row shows index 7 and SetEventsSize is called with 5. Event 7 no longer exists, yet the row still holds its text and its index. If the size later becomes 8 and the row is bound to 7 again, the index has not changed, so the check in BindEventItem would let the old text through. SetEventsSize therefore releases and blanks every row whose index is at or beyond the new count before it calls ResetContent. With a count of 5, index 4 is kept and index 5 is released.

A released row leaves the map, so a late SetEventItem(7, ...) is ignored while the count is 5. Today that call writes into the leftover row, and the text could reappear once the list grows. This relies on ResetContent raising the binding callback for rows that come back into range. That is probably so, since the listener learns which rows to fill only through that callback, but it should be checked in UIWrapContentEx before this goes in.

The release must not disturb what listeners are told. Action_ShowEventItem passes the previous index as its second argument, and resetting the stored index on release would turn a 7 into a -1. I leave index alone in ReleaseItemsFrom, so the next binding still reports 7. For a row that has never been bound, the present code starts lastIndex at -1 because the row is not yet in m_EventItems. Giving index an initial value of -1 yields the same result without a separate branch, and it also keeps unbound rows out of the shrink pass, because -1 is below any valid count, including 0.

Order matters in OnEventItem. A listener may call SetEventItem from inside the event, so the row has to be registered and blanked before Action_ShowEventItem is raised. If blanking came afterwards, it would erase text that was just delivered. When the listener does answer synchronously, the empty state lasts only within that call and the player should never see it; the cost is one extra assignment per label.

I considered leaving the blanking to the listener, since it receives both indexes and could call SetEventItem with empty strings first. That would make every listener responsible for a side effect of recycling, which is this class's own business, and it would not clean the map. I also considered keeping the text of each index so that a returning row could be refilled immediately. In a log, though, a new entry can shift which event an index means, so remembered text could bring back exactly the mismatch I want to remove.

The label handling moves into two small methods on EventItem, SetText and ClearText, so that binding, shrinking and filling share one description of what a row displays. The label lookup itself still happens on a row's first use. GetEventItem returns the known item or builds it, which lets OnEventItem drop its two branches.

A test should bind a row to 3, fill it, rebind it to 15 and expect empty labels with 15 and 3 reported. It should then send text for 3 and see nothing change, and send text for 15 and see it appear. Rebinding to the same index must keep the text. Two rows claiming index 3 in turn, with the first then moving away, must leave the second one fillable. Finally, shrinking from 8 to 5 and growing back must show row 7 blank until it is filled, with 7 still reported as its previous index, while row 4 keeps its text throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild event log in a UIWrapContentEx with twelve recycled rows. When a row is bound to
- * an index, OnEventItem caches its time and text labels on first use, maps the index to the row
- * and raises Action_ShowEventItem. A listener then fills the row through SetEventItem. The list's
+ * an index, OnEventItem caches its time and text labels on first use, maps the index to the row,
+ * blanks the row if it showed another index and raises Action_ShowEventItem. A listener then
+ * fills the row through SetEventItem. Rows past the end of the list are blanked too. The list's
  * top and bottom callbacks are forwarded as Action_EventTop and Action_EventBottom. InitWidgets
  * must run first, because it installs these callbacks.
  */
@@ -61,6 +62,10 @@
     //-------------------------------
     public void SetEventsSize(int iCount,bool bRePos)
     {
+        // Must run before the reset: a row bound again to the same index keeps its text, so the
+        // text of events that no longer exist has to go now.
+        ReleaseItemsFrom(iCount);
+
         m_EventList.ResetContent(iCount,bRePos);
     }
 
@@ -70,23 +75,75 @@
         public UILabel time;
         public UILabel content;
 
-        public int index;
+        // Last index the row was bound to, -1 before its first binding.
+        public int index = -1;
+
+        public void SetText(string strTime, string strContent)
+        {
+            time.text = strTime;
+            content.text = strContent;
+        }
+
+        public void ClearText()
+        {
+            SetText("", "");
+        }
     }
 
 
     Dictionary<GameObject, EventItem> m_EventItems = new Dictionary<GameObject, EventItem>();
-    Dictionary<int, GameObject> m_EventItemIndexs = new Dictionary<int, GameObject>();
+    // Holds only indexes that a row shows now, so an entry's item always has that index.
+    Dictionary<int, EventItem> m_EventItemIndexs = new Dictionary<int, EventItem>();
 
 
-    void InitEventItem(GameObject go)
+    EventItem GetEventItem(GameObject go)
     {
-        EventItem item = new EventItem();
+        EventItem item = null;
+        if (m_EventItems.TryGetValue(go, out item))
+            return item;
+
+        item = new EventItem();
         item.rootBG = go.transform.GetComponent<UISprite>();
         item.time = go.transform.Find("time").GetComponent<UILabel>();
         item.content = go.transform.Find("event").GetComponent<UILabel>();
 
 
         m_EventItems.Add(go, item);
+        return item;
+    }
+
+    void ReleaseIndex(EventItem item)
+    {
+        // Another row may have taken over the index already; its entry must stay.
+        EventItem owner = null;
+        if (m_EventItemIndexs.TryGetValue(item.index, out owner) && owner == item)
+            m_EventItemIndexs.Remove(item.index);
+    }
+
+    void BindEventItem(EventItem item, int iIndex)
+    {
+        // A row that stays on its index keeps its text until the listener refreshes it.
+        if (item.index != iIndex)
+        {
+            ReleaseIndex(item);
+            item.ClearText();
+            item.index = iIndex;
+        }
+
+        m_EventItemIndexs[iIndex] = item;
+    }
+
+    void ReleaseItemsFrom(int iCount)
+    {
+        foreach (EventItem item in m_EventItems.Values)
+        {
+            if (item.index < iCount)
+                continue;
+
+            // item.index is kept, the next binding still reports it as the last index.
+            ReleaseIndex(item);
+            item.ClearText();
+        }
     }
 
     void OnEventItem(GameObject go, int wrapIndex, int realIndex)
@@ -94,22 +151,13 @@
         if (null == go)
             return;
 
-        // Stays -1 on a row's first binding; otherwise it holds the index the row showed before.
-        int lastIndex = -1;
+        EventItem item = GetEventItem(go);
 
-        if (!m_EventItems.ContainsKey(go))
-        {
-            InitEventItem(go);
-        }
-        else
-        {
-            lastIndex = m_EventItems[go].index;
-        }
+        // -1 on a row's first binding; otherwise the index the row showed before.
+        int lastIndex = item.index;
 
-        // Older index entries are not removed; SetEventItem skips one whose row now shows another
-        // index.
-        m_EventItemIndexs[wrapIndex] = go;
-        m_EventItems[go].index = wrapIndex;
+        // Bound and blanked first, because the listener may call SetEventItem right away.
+        BindEventItem(item, wrapIndex);
 
         Action_ShowEventItem(wrapIndex, lastIndex);
     }
@@ -117,17 +165,13 @@
 
     public void SetEventItem(int iIndex, string time, string content)
     {
-        if (false == m_EventItemIndexs.ContainsKey(iIndex))
+        // Example: after a row moves from index 3 to 15, the entry for 3 is gone and
+        // SetEventItem(3, ...) returns, so late data for 3 does not overwrite the text for 15.
+        EventItem cur = null;
+        if (false == m_EventItemIndexs.TryGetValue(iIndex, out cur))
             return;
 
-        // Example: after a row moves from index 3 to 15, SetEventItem(3, ...) returns, so late
-        // data for 3 does not overwrite the text for 15.
-        if (false == m_EventItems.ContainsKey(m_EventItemIndexs[iIndex]) || m_EventItems[m_EventItemIndexs[iIndex]].index != iIndex)
-            return;
-
-        EventItem cur = m_EventItems[m_EventItemIndexs[iIndex]];
-        cur.time.text = time;
-        cur.content.text = content;
+        cur.SetText(time, content);
       
     }
 
